The lobby header spells out how to redraw level, gold, cash and class twice, once when a full user record is set and once when only currency changes. Keep that redraw in a single place so the two paths cannot drift apart, with the same values displayed.

When SetUserInfo fills the header, it calls SetLevel, SetGold, SetNickName, SetCash and SetClass one after another, each reading from the stored userInfo. The currency update path ends with its own run of the same redraw, starting at SetLevel and SetGold and going on to cash and class. Nothing ties the two runs together, so a further currency label, or a change in which field feeds a label, has to be made twice. Forgetting one would leave the header right after a full load and stale after a currency update, or the reverse.

I move the shared redraw into one private method, RefreshLevelAndCurrency, which takes no arguments and reads userInfo, as the existing calls do. Having UpdateUserCurrencyInfo call SetUserInfo instead would be shorter, but it would also reset the nickname and the photo on every currency change, which that path has no need to do. The nickname therefore stays out of the shared method and remains a separate call in SetUserInfo. The level belongs inside, because the currency path already redraws it on purpose, and the comment explaining that stays beside the call.

Take a record with Level 7.35, GameMoney 1000, Oncash 50 and ClassType 2. Today SetUserInfo passes 7.35, 1000, the nickname, 50 and 2 to the setters in that order; afterwards it passes 7.35, 1000, 50, 2 and then the nickname. Only the nickname's turn moves, and since each setter probably touches just its own widget, the header should end up the same. A currency update that raises GameMoney to 1500 still hands 1500 to SetGold, along with the unchanged level.

The new method needs userInfo to be set, just as the direct calls do, so it must run only once the new values are stored. Both calls sit where the old redraws began, which keeps that order. LobbySceneManager calls both public methods, and their signatures do not change. A test should pin down that the level, gold, cash and class widgets match the record after either path, and that a currency update leaves the nickname alone.

@@ -231,17 +231,9 @@
 
         profilePhoto.SetInfo(new ProfilePhotoInfo(userInfo.Sex, userInfo.PhotoPath, userInfo.IsC));
 
-        SetLevel(userInfo.Level);
-
-        SetGold(userInfo.CurrencyInfo.GameMoney);
+        RefreshLevelAndCurrency();
 
         SetNickName(userInfo.Nickname);
-
-        SetCash(userInfo.CurrencyInfo.Oncash);
-
-
-
-        SetClass(userInfo.CurrencyInfo.ClassType);
 
 
 
@@ -290,6 +282,19 @@
 
 
         // Level does not change here, but it is redrawn together with the currency labels.
+        RefreshLevelAndCurrency();
+
+    }
+
+
+
+    /// <summary>
+    /// Redraws level, gold, cash and class from userInfo, which must already be set.
+    /// </summary>
+    private void RefreshLevelAndCurrency()
+
+    {
+
         SetLevel(userInfo.Level);
 
         SetGold(userInfo.CurrencyInfo.GameMoney);
